A text-log line can only be saved as a monitor file into Monitor/ under the home folder, and the caller gets nothing back. The caller never learns which file it wrote, so it cannot report, clean up or check that file. The fixed folder also means a test cannot save a record without writing into the real home folder. Callers should be able to choose the destination folder and get back the full path of the file that was written. The existing no-argument save must keep writing the same file, with the same name pattern and contents, to the same place.

Today SaveUCSMonitorFile builds everything inline. It combines UCSEnvironments.HomeFolderPath with the private c_FolderName constant ("Monitor"), makes a file name of "UCSMonitor_" plus GUID.GetGUID() plus ".ini", fills the keys and saves with UCSEnvironments.SystemCD. The method returns void. The only record of where the file went is the local INIFile, which is dropped at the end of the method. A caller such as the watch cache calls mntTextLog.SaveUCSMonitorFile() and cannot log or track the file it just produced. The folder is fixed, so there is also no way to point a save somewhere harmless in a test.

I want two things. First, an overload that takes the destination folder. Second, a return value: both save methods return the full path of the written file. The no-argument method keeps its name and delegates to the new overload with the default folder. Changing its return type from void to string breaks no source caller: the existing call discards the result and compiles as before. The default folder becomes a public static read-only property, DefaultFolderPath, computed the same way as today from the home folder and c_FolderName. That lets callers and tests refer to the standard location without rebuilding the path themselves.

Other shapes were possible. The folder could be a constructor argument, but the constructor describes the logged line, and the destination has nothing to do with the record itself. A settable static folder would be shared state, and tests running side by side could change it under each other. An explicit parameter on the save is the narrowest option, and the record stays unchanged.

The file name pattern and the keys written must not change. Whatever collects monitor files probably looks for UCSMonitor_*.ini in Monitor/, so the prefix and extension move into constants, c_FilePrefix and c_FileExtension, with exactly the old values. The keys, their order and the Save call stay the same. For the overload, a null or empty folder path falls back to DefaultFolderPath. That gives a caller holding an optional setting a sensible default instead of a file written relative to the working directory. A path made only of whitespace is not treated as empty. It is passed on to INIFile as given, just as any other folder would be. I do not create the folder myself. The default path is used today without any such step, and whether INIFile creates missing folders still has to be checked, so a caller passing its own folder should make sure it exists.

Here is an example. Suppose the home folder is /opt/ucs. Today a save writes /opt/ucs/Monitor/UCSMonitor_<guid>.ini and returns nothing. With the new lines, the no-argument save writes the same file and returns "/opt/ucs/Monitor/UCSMonitor_<guid>.ini". SaveUCSMonitorFile("/tmp/mon") writes /tmp/mon/UCSMonitor_<guid>.ini and returns that path. SaveUCSMonitorFile("") behaves exactly like the no-argument call.

The returned path is Path.Combine(folderPath, fileName). It uses the same folder and name strings that were handed to the INIFile constructor, so it names the file that Save wrote as long as INIFile places the file at that combination, which it probably does given its arguments. Each call asks GUID.GetGUID() once, so two saves of the same record still give two distinct files. The return value identifies which is which.

A test should save a record built as in the existing monitor tests into a temporary folder. It should check that the returned path lies in that folder, that the name starts with "UCSMonitor_" and ends with ".ini", and that the file exists afterwards. Saving the same record twice should return two different paths. A further case should pass an empty string and check that the returned path starts with DefaultFolderPath.

@@ -16,6 +16,16 @@
         /// </summary>
         private const string c_FolderName = "Monitor";
 
+        /// <summary>
+        /// The leading part of a monitor file name (c_FilePrefix)
+        /// </summary>
+        private const string c_FilePrefix = "UCSMonitor_";
+
+        /// <summary>
+        /// The extension of a monitor file (c_FileExtension)
+        /// </summary>
+        private const string c_FileExtension = ".ini";
+
         private WatcherTypeCode m_WatcherType;
         private string m_FileDescription;
         private bool m_IsNewMessage;
@@ -24,6 +34,14 @@
         public string FileName { get; private set; }
         public string Message { get; private set; }
         public UTCDateTime OccurredTime { get; private set; }
+
+        /// <summary>
+        /// The folder monitor files are written to when no folder is given: Monitor/ under the home folder.
+        /// </summary>
+        public static string DefaultFolderPath
+        {
+            get { return Path.Combine(UCSEnvironments.HomeFolderPath, c_FolderName); }
+        }
 
         /// <summary>
         /// コンストラクタです。
@@ -50,9 +68,23 @@
         /// Writes the record into a monitor file of its own, named with a new GUID, in Monitor/
         /// under the home folder.
         /// </summary>
-        public void SaveUCSMonitorFile()
+        /// <returns>The full path of the written monitor file</returns>
+        public string SaveUCSMonitorFile()
         {
-            INIFile iniFile = new INIFile(Path.Combine(UCSEnvironments.HomeFolderPath, c_FolderName), "UCSMonitor_" + GUID.GetGUID() + ".ini", false);
+            return SaveUCSMonitorFile(DefaultFolderPath);
+        }
+
+        /// <summary>
+        /// Writes the record into a monitor file of its own, named with a new GUID, in the given folder.
+        /// A null or empty folder path means Monitor/ under the home folder.
+        /// </summary>
+        /// <param name="inFolderPath">The folder to write the monitor file to</param>
+        /// <returns>The full path of the written monitor file</returns>
+        public string SaveUCSMonitorFile(string inFolderPath)
+        {
+            string folderPath = string.IsNullOrEmpty(inFolderPath) ? DefaultFolderPath : inFolderPath;
+            string fileName = c_FilePrefix + GUID.GetGUID() + c_FileExtension;
+            INIFile iniFile = new INIFile(folderPath, fileName, false);
             iniFile["WatcherType"].SetStringSingleValue(m_WatcherType.ToString());
             iniFile["FolderPath"].SetStringSingleValue(FolderPath);
             iniFile["FileName"].SetStringSingleValue(FileName);
@@ -61,6 +93,7 @@
             iniFile["IsNewMessage"].SetBoolSingleValue(m_IsNewMessage);
             iniFile["OccurredTime"].SetStringSingleValue(OccurredTime.ToDisplayDateTimeWithMillisec(false));
             iniFile.Save(UCSEnvironments.SystemCD);
+            return Path.Combine(folderPath, fileName);
         }
     }
 }
